The holiday decoration test checks each date only in 2027 and only at midnight. Nothing confirms that the decorations rest on the month and day alone. A leap year, where every date after February falls one day later in the year, is never tried. Neither are moments late in the evening or just after midnight at the edges of the Christmas, New Year and Valentine's periods. The test should cover a second year, including a leap year, and moments at odd times of day near those edges, with the same expectations as today.

The holiday test starts the game and walks a table of ten month and day pairs with the decoration each should bring, or null for none. For each pair it counts the existing "ChristmasDecor", "NewYear" and "Valentines" objects in Engine.Objects. It then builds an inactive "Holiday" holder and adds a HolidayManager. It writes the private now field by reflection with new DateTime(2027, month, day) and activates the holder. Finally it requires that exactly the expected decoration count went up by one. The year is fixed at 2027 and every moment is midnight, so the table pins down the dates but says nothing about anything else in the timestamp.

That leaves two gaps that come from the manager's own job. The manager probably decides from now, and any of several likely approaches would pass every midnight in 2027 while still being wrong elsewhere. It could compare day-of-year numbers, which shift by one after February in a leap year. It could compare now against boundary timestamps, where a time of day near the edge matters. It could round the date. The test should show that a decoration follows the calendar date in any year and at any hour.

The smallest way to make the year an option is to turn the test into a Theory over the year, with 2027 as a common year and 2028 as a leap year. The table stays as it is, and only the DateTime construction takes the year parameter. I keep 2027 so that everything checked today is still checked, and adding 2028 loosens nothing. I considered looping over years inside the one Fact. A Theory, though, reports each year as its own case, which tells a maintainer at once whether a failure is tied to leap years.

For the time of day I add a second test with a table of full timestamps rather than month and day pairs. Each timestamp but the noon one sits close to an edge of a period. The moments are 2027-12-13 at 23:59:59 (none) and 2027-12-14 at 00:00:01 (Christmas). Next come 2027-12-27 at 23:59:59 (Christmas) and 2028-01-02 at 23:59:59 (New Year). Last are 2028-02-14 at noon (Valentines) and 2028-02-15 at 00:00:01 (none). Each expected value is taken from the day of the same date in the existing table, so the new test asks for nothing the date table does not already imply. It only asks that the hour not change the answer. Mixing 2027 and 2028 here also brings the New Year check across the year change.

Both tests need the same count, create, set and activate steps. So I move the body of the present loop into one private static helper that takes a DateTime and the expected decoration name and places it at the end of the class. The comments stay with it. They explain why the counts are taken first and why now is set while the holder is inactive. The decoration names move into the helper as well, and the date test's loop shrinks to a single call per row. The helper uses only what the loop already uses: GameObject, AddComponent, the reflected "now" field, Engine.Objects and Assert.Equal on ints. I leave out a message argument, since xUnit's Assert.Equal has no message overload for integers.

The counts before each check are still taken fresh, because the Theory runs Play.Start once per year and decorations from earlier rows stay in the scene. The lambda in the counting loop captures i but is evaluated at once inside Count, so the closure does not misbehave. The header comment at the top names holiday decorations by date, so I extend it to say that the check covers a common and a leap year and times away from midnight.

Take Valentine's Day as an example. Today the only check is new DateTime(2027, 2, 14), which expects the "Valentines" count to rise by one and the other two to stay. Under the new lines the same row also runs as new DateTime(2028, 2, 14) and expects the same. The time test separately requires that 2028-02-15 at 00:00:01 adds nothing. For Christmas, 2027-12-13 at 23:59:59 must leave all three counts unchanged, while 2027-12-14 at 00:00:01 must raise "ChristmasDecor" by exactly one.

Nothing outside the holiday checks changes. The other tests, the reflected English table check and the List4x3 test stay as they are, and no existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu scenes in order: board size, mode and difficulty, each choice guarded for about
  * half a second after a scene opens. It then checks the built-in and wide picture lists, texts in
- * the language given by LANG, holiday decorations by date, font size by screen width, the fade-in,
+ * the language given by LANG, holiday decorations by date (in a common and a leap year, and at times
+ * other than midnight), font size by screen width, the fade-in,
  * the store and share links, and List4x3's lookup. Most tests start from Play.Start. Two reach
  * private fields by reflection: Strings.eng and HolidayManager.now.
  */
@@ -120,29 +121,33 @@
 		}
 	}
 
-	[Fact]
-	public void HolidayDecorationsFollowTheDate()
+	[Theory]
+	[InlineData(2027)]
+	[InlineData(2028)]
+	public void HolidayDecorationsFollowTheDate(int year)
 	{
 		Play.Start();
 		(int month, int day, string decor)[] dates = {
 			(12, 13, null), (12, 14, "ChristmasDecor"), (12, 27, "ChristmasDecor"), (12, 28, null), (12, 31, "NewYear"),
 			(1, 1, "NewYear"), (1, 2, "NewYear"), (1, 3, null), (2, 14, "Valentines"), (2, 15, null) };
-		string[] decors = { "ChristmasDecor", "NewYear", "Valentines" };
+		// The same dates are checked in a common year and in a leap year, so the decorations
+		// must rest on the month and day alone.
 		foreach (var date in dates)
-		{
-			// Counts the decorations that already exist, so that only the ones this manager adds
-			// are compared.
-			int[] before = decors.Select(d => Engine.Objects.Count(g => g.name == d)).ToArray();
-			GameObject holder = new GameObject("Holiday");
-			// now is set while the holder is inactive, and activating it afterwards makes the
-			// manager act on that date.
-			holder.SetActive(false);
-			HolidayManager manager = holder.AddComponent<HolidayManager>();
-			typeof(HolidayManager).GetField("now", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, new DateTime(2027, date.month, date.day));
-			holder.SetActive(true);
-			for (int i = 0; i < decors.Length; i++)
-				Assert.Equal(before[i] + (decors[i] == date.decor ? 1 : 0), Engine.Objects.Count(g => g.name == decors[i]));
-		}
+			AssertDecoration(new DateTime(year, date.month, date.day), date.decor);
+	}
+
+	[Fact]
+	public void HolidayDecorationsIgnoreTheTimeOfDay()
+	{
+		Play.Start();
+		// Each moment lies close to the edge of a decorated period, and each expects what its
+		// date gives at midnight, so the time of day must not move it into or out of a period.
+		(DateTime now, string decor)[] moments = {
+			(new DateTime(2027, 12, 13, 23, 59, 59), null), (new DateTime(2027, 12, 14, 0, 0, 1), "ChristmasDecor"),
+			(new DateTime(2027, 12, 27, 23, 59, 59), "ChristmasDecor"), (new DateTime(2028, 1, 2, 23, 59, 59), "NewYear"),
+			(new DateTime(2028, 2, 14, 12, 0, 0), "Valentines"), (new DateTime(2028, 2, 15, 0, 0, 1), null) };
+		foreach (var moment in moments)
+			AssertDecoration(moment.now, moment.decor);
 	}
 
 	[Fact]
@@ -215,4 +220,23 @@
 		Assert.Same(lists.Animals, lists.getTextureList("Animals"));
 		Assert.Same(lists.BlackAndWhite, lists.getTextureList("BlackAndWhite"));
 	}
+
+	// Adds a HolidayManager acting on the given moment and requires that it adds exactly the
+	// expected decoration, or none when decor is null.
+	static void AssertDecoration(DateTime now, string decor)
+	{
+		string[] decors = { "ChristmasDecor", "NewYear", "Valentines" };
+		// Counts the decorations that already exist, so that only the ones this manager adds
+		// are compared.
+		int[] before = decors.Select(d => Engine.Objects.Count(g => g.name == d)).ToArray();
+		GameObject holder = new GameObject("Holiday");
+		// now is set while the holder is inactive, and activating it afterwards makes the
+		// manager act on that date.
+		holder.SetActive(false);
+		HolidayManager manager = holder.AddComponent<HolidayManager>();
+		typeof(HolidayManager).GetField("now", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, now);
+		holder.SetActive(true);
+		for (int i = 0; i < decors.Length; i++)
+			Assert.Equal(before[i] + (decors[i] == decor ? 1 : 0), Engine.Objects.Count(g => g.name == decors[i]));
+	}
 }
